The time credit tells us the total hours paid out in full and the total paid out on request, but not which category those hours come from. Nobody can read off how much ordinary overtime and how much holiday work is paid, or how much of each stays as time. We want that per category, with a requested payout drawn from ordinary overtime first and then from holiday work, never from hours already paid in full. Requested hours that neither category can cover should be reported separately. The existing totals and the net credit must keep their values.

The class exists to divide a credit into categories, and it does that for the hours that arise. For the hours that leave again it stops short. ZurGaenzeAusbezahlt is one number that adds ordinary overtime and holiday work together, and AufWunschAusbezahlt is one number with no link to a category at all. Gutschrift subtracts both from LautNachweis, so the net figure comes out, but the path from each category to that figure is lost.

The cause sits at the end of Rechne. The expression for ZurGaenzeAusbezahlt chooses Ueberstunden or zero, chooses Feiertag or zero, and adds the two at once. The two parts exist for a moment and are then thrown away. A reader can rebuild them from UeberstundenGanz and FeiertagGanz, and the print code does work with those flags and the category totals. For the requested payout there is nothing to rebuild from, because no rule in the class says which hours it uses up.

I keep the two parts as properties, UeberstundenZurGaenze and FeiertagZurGaenze, and form the total from them. Then the request is spread over whatever the full payout leaves, in a fixed order: ordinary overtime first, holiday work second. That order is a choice, not something the present code dictates. I take it because the class already keeps holiday work apart as the special case, so it seems sensible to touch it last. Whether a particular agreement wants another order still has to be checked with whoever owns the rules; the order is just two consecutive calls in VerteileAufWunsch, so it is easy to change.

The other obvious way would be a proportional split between the categories. I decide against it because it produces fractions that need rounding, and then the parts no longer add up to the request without a correction step. Drawing down in order uses only minimum, maximum and subtraction on decimals, so the parts and the uncovered rest always add up exactly. I also leave the 50 and 100 percent shares out of this: spreading a request over those as well would need a second ordering rule that nothing here suggests.

Take 10 hours per record, made up of 6 hours of overtime and 4 of holiday work, where only holiday work is paid in full and 1 hour is requested. Today the result says ZurGaenzeAusbezahlt 4 and AufWunschAusbezahlt 1, and nothing more about their origin. With the new lines those two stay 4 and 1, and in addition FeiertagZurGaenze is 4, UeberstundenAufWunsch is 1, UeberstundenOffen is 5 and FeiertagOffen is 0. With 2 hours of new substitute rest and 0.5 used, Gutschrift is 6.5 before and after.

The second case is a request that is too large. With 2 hours of overtime, 4 of holiday work, no full payout and 7 hours requested, today only the 7 appears. Afterwards 2 come from overtime, 4 from holiday work, and AufWunschUngedeckt is 1. I do not cap AufWunschAusbezahlt itself, because Gutschrift subtracts it and a cap would silently change the net credit. The excess becomes readable and the decision about it stays with the caller.

Odd signs need a defined result too. Entnimm never takes less than zero, so a category with nothing left, or a negative balance, gives up no hours and the request moves on. A negative request takes nothing from either category and ends up whole in AufWunschUngedeckt. If a category is paid in full, its remainder is zero and the request skips it. The main window passes zero as the request, so there the requested parts are all zero and it keeps the Gutschrift it reads today.

UeberstundenOffen and FeiertagOffen are computed on reading, like Gutschrift, so they cannot drift from the stored parts. They are not meant to add up to Gutschrift by themselves: that figure also contains substitute rest and starts from LautNachweis, and it is rounded to two decimals while the open hours are not. The comment on the two properties says so. The header comment speaks of one amount filled in last, which would no longer be true, so it and the class summary change along with the code.

A test should pin both examples above, plus the case where overtime is paid in full and the request therefore falls on holiday work. It should also assert two sums for every case: the two full parts equal ZurGaenzeAusbezahlt, and the two requested parts plus AufWunschUngedeckt equal AufWunschAusbezahlt. Finally, Gutschrift should be checked with a request larger than both categories together, so that nobody later turns the uncovered hours into a hidden cap.

@@ -1,15 +1,17 @@
 /*
  * Splits a flexitime reconciliation into credit categories, keeping holiday work apart from
  * ordinary overtime, and derives the net time credit. Rechne builds each instance: it copies
- * values from the reconciliation, the result and the requested payout, then fills in the fully
- * paid amount last because that amount depends on fields set just before.
+ * values from the reconciliation, the result and the requested payout, then fills in the paid
+ * amounts per category last because they depend on fields set just before. A requested payout
+ * draws on ordinary overtime first and on holiday work second.
  */
 using System;
 
 namespace TalraRio.Kern;
 
 /// <summary>
-/// Die Aufteilung eines Guthabens auf die Arten.
+/// Die Aufteilung eines Guthabens auf die Arten, und was je Art ausbezahlt wird oder
+/// als Zeit offen bleibt.
 /// </summary>
 public class Zeitguthaben
 {
@@ -26,8 +28,16 @@
     public decimal FeiertagMit50 { get; private set; }
     public decimal FeiertagMit100 { get; private set; }
     public decimal LautNachweis { get; private set; }
+    /// <summary>Summe aus UeberstundenZurGaenze und FeiertagZurGaenze.</summary>
     public decimal ZurGaenzeAusbezahlt { get; private set; }
+    public decimal UeberstundenZurGaenze { get; private set; }
+    public decimal FeiertagZurGaenze { get; private set; }
+    /// <summary>Auszahlung auf Wunsch, wie verlangt (auch wenn die Arten sie nicht decken).</summary>
     public decimal AufWunschAusbezahlt { get; private set; }
+    public decimal UeberstundenAufWunsch { get; private set; }
+    public decimal FeiertagAufWunsch { get; private set; }
+    /// <summary>Verlangte Stunden, die keine der beiden Arten deckt.</summary>
+    public decimal AufWunschUngedeckt { get; private set; }
     public decimal ErsatzruheNeu { get; private set; }
     public decimal ErsatzruheNeuVorlaeufig { get; private set; }
     /// <summary>Verbrauchte Ersatzruhe.</summary>
@@ -39,6 +49,11 @@
     /// </summary>
     public decimal Gutschrift => Math.Round(LautNachweis -
         ZurGaenzeAusbezahlt - AufWunschAusbezahlt + ErsatzruheNeu - ErsatzruheVerbrauchAusserhalb, 2);
+
+    // Hours of each category left as time after both kinds of payout. They are not rounded and do
+    // not add up to Gutschrift, which also contains substitute rest.
+    public decimal UeberstundenOffen => Ueberstunden - UeberstundenZurGaenze - UeberstundenAufWunsch;
+    public decimal FeiertagOffen => Feiertag - FeiertagZurGaenze - FeiertagAufWunsch;
 
     public static Zeitguthaben Rechne(Ergebnis ergebnis, Arbeitszeitmodell modell, decimal aufWunschAusbezahlt)
     {
@@ -66,9 +81,32 @@
             ErsatzruheNeuVorlaeufig = ergebnis.SummeVorlaeufig,
             ErsatzruheVerbrauchAusserhalb = Math.Max(0m, ergebnis.ErsatzruheVerbraucht + a.ErsatzruheVerbrauch),
         };
-        // Set after the initializer because it reads Ueberstunden and Feiertag; a category counts
+        // Set after the initializer because they read Ueberstunden and Feiertag; a category counts
         // only when its model pays it out in full.
-        z.ZurGaenzeAusbezahlt = (z.UeberstundenGanz ? z.Ueberstunden : 0m) + (z.FeiertagGanz ? z.Feiertag : 0m);
+        z.UeberstundenZurGaenze = z.UeberstundenGanz ? z.Ueberstunden : 0m;
+        z.FeiertagZurGaenze = z.FeiertagGanz ? z.Feiertag : 0m;
+        z.ZurGaenzeAusbezahlt = z.UeberstundenZurGaenze + z.FeiertagZurGaenze;
+        z.VerteileAufWunsch();
         return z;
     }
+
+    /// <summary>
+    /// Spreads the requested payout over the hours that the full payout leaves. The two parts and
+    /// the uncovered rest always add up to AufWunschAusbezahlt.
+    /// </summary>
+    private void VerteileAufWunsch()
+    {
+        decimal rest = AufWunschAusbezahlt;
+        UeberstundenAufWunsch = Entnimm(ref rest, Ueberstunden - UeberstundenZurGaenze);
+        FeiertagAufWunsch = Entnimm(ref rest, Feiertag - FeiertagZurGaenze);
+        AufWunschUngedeckt = rest;
+    }
+
+    // Takes as much of rest as vorhanden covers, never less than zero.
+    private static decimal Entnimm(ref decimal rest, decimal vorhanden)
+    {
+        decimal teil = Math.Max(0m, Math.Min(rest, vorhanden));
+        rest -= teil;
+        return teil;
+    }
 }
